When one of the 2D family builder tests fails, the failure usually says too little to act on. A missing or duplicated catalogue entry gives only a bare "sequence contains" error with no hint of which lookup it was. Two builds that draw differently give a long list comparison rather than the first point where they part. The report count checks fail as "expected True, got False", with no counts shown. Each of these failures should state the values that matter: the item looked up, the counts, the first differing shape, and the file or document involved. No existing check may be loosened.

These tests check `Family2DBuilder.Ensure` against a fake `RevitApp` that keeps every family document it opens. They assert correctly, but many failure paths report nothing useful. Nothing is broken. The weakness is diagnostic. A red test should say what went wrong without someone first attaching a debugger or adding temporary prints, and several assertions here cannot do that.

The first weak spot is the `Item` helper. It calls `Catalog2D.All.Single(...)` with a predicate on shelf, name and style. When the catalogue has no such entry, perhaps because an item was renamed or a style dropped, LINQ throws "Sequence contains no matching element". The message names neither the shelf nor the name nor the style. Four tests use this helper with different arguments, so the reader cannot tell which lookup failed or what the catalogue now holds. I want the helper to filter into a list and return the single match when there is exactly one. In every other case it should throw an `InvalidOperationException` that names the shelf, the name, the style and the match count, and lists the `Name (Style)` pairs found on that shelf. I keep the same exception type that `Single` throws, so the test still fails during setup in the same way. The doc comment currently says Single throws, which will no longer be true, so it gets rewritten to describe the new message. For example, `Item(Catalog2D.PeoplePlan, "Standing", Style2D.Colour)` gives "Sequence contains no matching element" today if that entry is missing. After the change it reports shelf, name "Standing", style Colour, found 0, followed by whatever names and styles that shelf does carry.

The second weak spot is the repeat-build test. It compares the two drawings with `Assert.Equal(first, Drawing(app.FamilyDocuments[1]))`. Each drawing is a list of strings, one per detail line ("L" and two end points) or region ("R" and its corners). A family can hold dozens of these. When the two builds diverge, xUnit's collection diff helps a little, but it does not state plainly the index of the first difference and the two entries there. That index is what a maintainer needs in order to see whether, say, the hash order of roles changed. I plan a small private `Difference` helper next to `Drawing`. It walks the shared length and returns the first index where the entries differ, quoting both entries and both lengths. If no entry differs but the lengths do, it reports that the drawings agree for the shared count and gives both lengths. The assertion becomes `Assert.True(first.SequenceEqual(second), Difference(first, second))`. `SequenceEqual` on string lists checks the same thing as `Assert.Equal` on them: same length and equal entries in order. So the check is neither looser nor stricter, and the comment about order stays true. If the second build drew `["L a b", "R c"]` against a first of `["L a b", "R d"]`, the message would say they differ at entry 1 of 2 and 2, expected "R d", got "R c". If the second were just `["L a b"]`, it would say they agree for 1 entries, then the first has 2 and the second 1. The helper computes its message eagerly even when the assertion passes, but drawings here are small, so the cost does not matter.

I considered keeping `Assert.Equal` and adding a message some other way, but xUnit's `Assert.Equal` has no message overload. `Assert.True` with a message is the idiom the framework offers, and `Assert.True` is already used in this file.

The third weak spot is in the test that builds a hatchback. `Assert.True(report.Fills > 0 && report.Lines > 0)` and `Assert.True(regions.Count >= report.Fills && lines.Count >= report.Lines)` can only print "Assert.True() Failure". Each combines two conditions, so the reader cannot even tell which half failed. I build one string holding the report's fills, lines and failed counts next to the family's region and detail-line counts, and pass it as the message to both asserts. With a report of 4 fills and 0 lines, the message would read "report: 4 fills, 0 lines, 0 failed; family: 4 regions, 0 detail lines". That immediately shows the lines half is the one at fault.

Building that string reads `report` before the existing `Assert.Equal(0, report.Failed)`. So I add `Assert.NotNull(report)` first. A fresh build is expected to return a report, as opposed to the cached case where it is null. Without that check, a null report would show up as a `NullReferenceException` on the string line instead of a named assertion. This sharpens the test rather than loosening it. The same block has `Assert.True(File.Exists(path))` with no message, so I give it one naming the path it expected.

In the cache test the first `Ensure` call returns a path, and the test then only compares the second call's result with it. If the first build silently failed to write the file, the second call would build again. The test would then fail at `Assert.Null(report)` or `Assert.Single`, pointing at the cache when the real fault was the write. So I assert right after the first call that the file exists, with a message naming the path. The failure then lands on the actual cause.

In the failed-build test, `Assert.True(app.FamilyDocuments.Single().IsClosed)` also fails without a word. I give it a message saying the family document opened for the failed build was left open. The `Single()` before it stays as it is, because more or fewer than one document is itself a failure worth the LINQ error. The `Assert.Empty` on the `.rfa` files already prints the offending files, and `Assert.StartsWith` and `Assert.Contains` already print the exception message, so those stay untouched.

I leave the hidden-line test alone. Its `Assert.Equal` on a tuple array already prints both sequences, which tells the whole story for two short pieces. The `Assert.All` over owner view ids already reports the failing index and element, and `Assert.Equal(2, app.FamilyDocuments.Count)` already prints expected and actual counts.

The edge cases are few. For `Difference`, both lists empty would give "drawings agree for 0 entries" only if the lengths differed. Since they would be equal, it returns "drawings match". That text is never shown, because `SequenceEqual` would be true, and `Assert.NotEmpty(first)` runs before it anyway. For the `Item` message, the names listed on the shelf pass through `Distinct()` so repeated name and style pairs print once. An empty shelf simply lists nothing after "On that shelf:", which is itself the clue that the shelf constant is wrong.

I call only what the file already uses or what the standard library offers. `Catalog2D.All`, `Shelf`, `Name` and `Style` on items, `report.Fills`, `report.Lines` and `report.Failed`, `File.Exists`, LINQ and `Math.Min` are all already in use or part of the standard library. The file relies on implicit usings for `Path`, `File` and LINQ, so no new import is needed. The report's type name never has to appear, because the counts string is built inline where `report` is in scope.

Nothing outside this file changes. No builder behaviour, catalogue entry or fake Revit type is touched. Every existing assertion is still made with the same strictness, and two are added: the report is not null after a fresh build, and the first build in the cache test wrote its file. Both follow from what the surrounding tests already assume.

@@ -32,11 +32,20 @@
     }
 
     /// <summary>
-    /// Single throws when the catalogue has no entry, or more than one, for this shelf, name and
-    /// style, so the test fails during setup.
+    /// Finds the one catalogue entry for this shelf, name and style. When there is none, or more
+    /// than one, it throws with the count found and the names and styles on that shelf, so the
+    /// test fails during setup and says which lookup went wrong.
     /// </summary>
-    private static Item2D Item(string shelf, string name, Style2D style) =>
-        Catalog2D.All.Single(i => i.Shelf == shelf && i.Name == name && i.Style == style);
+    private static Item2D Item(string shelf, string name, Style2D style)
+    {
+        var matches = Catalog2D.All.Where(i => i.Shelf == shelf && i.Name == name && i.Style == style).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        var onShelf = Catalog2D.All.Where(i => i.Shelf == shelf).Select(i => $"{i.Name} ({i.Style})").Distinct();
+        throw new InvalidOperationException(
+            $"Expected one catalogue item for shelf \"{shelf}\", name \"{name}\", style {style}, found {matches.Count}. " +
+            $"On that shelf: {string.Join(", ", onShelf)}");
+    }
 
     // What was drawn: every detail line's end points and every region's corners.
     private static List<string> Drawing(Document family) =>
@@ -44,6 +53,18 @@
             .Concat(family.Elements.OfType<FilledRegion>().Select(r => "R " + string.Join(" ",
                 r.GetBoundaries().SelectMany(l => l).Select(c => c.GetEndPoint(0)))))
             .ToList();
+
+    // Where two drawings part: the first index whose entries differ, or the length where one runs out.
+    private static string Difference(List<string> expected, List<string> actual)
+    {
+        var shared = Math.Min(expected.Count, actual.Count);
+        for (var i = 0; i < shared; i++)
+            if (expected[i] != actual[i])
+                return $"drawings differ at entry {i} of {expected.Count} and {actual.Count}: expected \"{expected[i]}\", got \"{actual[i]}\"";
+        return expected.Count == actual.Count
+            ? "drawings match"
+            : $"drawings agree for {shared} entries, then the first has {expected.Count} and the second {actual.Count}";
+    }
 
     [Fact]
     public void AChosenItemDrawsTheSameFamilyTwice()
@@ -61,7 +82,8 @@
         Assert.NotEmpty(first);
         // Line end points and region corners are compared in order, so both builds must draw the
         // same shapes in the same sequence.
-        Assert.Equal(first, Drawing(app.FamilyDocuments[1]));
+        var second = Drawing(app.FamilyDocuments[1]);
+        Assert.True(first.SequenceEqual(second), Difference(first, second));
     }
 
     [Fact]
@@ -76,14 +98,18 @@
         var view = family.Elements.OfType<ViewPlan>().Single();
         var regions = family.Elements.OfType<FilledRegion>().ToList();
         var lines = family.Elements.OfType<DetailCurve>().ToList();
-        Assert.True(File.Exists(path));
+        Assert.True(File.Exists(path), $"no family file at {path}");
+        // A fresh build always returns a report; only a cached family gives null.
+        Assert.NotNull(report);
+        var counts = $"report: {report.Fills} fills, {report.Lines} lines, {report.Failed} failed; " +
+            $"family: {regions.Count} regions, {lines.Count} detail lines";
         // The current type's name is derived from the size through item.TypeName(3600).
         Assert.Equal(item.TypeName(3600), family.FamilyManager.CurrentType.Name);
         Assert.Equal(0, report.Failed);
-        Assert.True(report.Fills > 0 && report.Lines > 0);
+        Assert.True(report.Fills > 0 && report.Lines > 0, counts);
         // The report counts act as lower bounds, so the family may hold more regions and lines
         // than the report lists.
-        Assert.True(regions.Count >= report.Fills && lines.Count >= report.Lines);
+        Assert.True(regions.Count >= report.Fills && lines.Count >= report.Lines, counts);
         Assert.All(regions.Concat<Element>(lines), e => Assert.Equal(view.Id, e.OwnerViewId));
         // Each region is filled in its role's colour, in a type of that colour's name.
         var body = item.FigureAt(3600).Colour("body");
@@ -99,6 +125,9 @@
         var (app, template, project, folder) = Site();
         var item = Item(Catalog2D.PeoplePlan, "Standing", Style2D.Line);
         var path = Family2DBuilder.Ensure(app, item, 600, template, folder, project, out _);
+        // Without this file the second call would build again and the failure would point at the
+        // cache rather than at the first build.
+        Assert.True(File.Exists(path), $"the first build left no family file at {path}");
 
         // The same item, size and folder return the earlier path with a null report, and no second
         // family document is opened.
@@ -124,7 +153,7 @@
         // A failed build leaves no .rfa in the folder and closes the single family document it
         // opened.
         Assert.Empty(Directory.GetFiles(folder, "*.rfa"));
-        Assert.True(app.FamilyDocuments.Single().IsClosed);
+        Assert.True(app.FamilyDocuments.Single().IsClosed, "the family document opened for the failed build was left open");
     }
 
     [Fact]
